When the user drags the template confirmation dialog aside and it is shown again later, nothing puts it back, so it can turn up far from where people look for the apply or cancel choice. Each showing should start at the dialog's normal position, while dragging still works.

OnEnable makes the title object the handle for UITitleDrag on _container, so a drag probably moves the container itself. Nothing in that setup touches the container's position. If the same instance is shown again, which the comment about OnEnable running on every show suggests, the container keeps whatever offset the last drag left. The dialog asks about a pending preview, so it should appear where the user expects it. The template panel opens it with a plain Open call and passes no position, so the dialog has to take care of this itself.

I want the prefab's own layout to define the normal position, so I record anchoredPosition the first time the dialog is enabled and write it back on each later enable. Forcing Vector2.zero would be shorter, but it would override any offset the layout deliberately has. Restoring on exit would depend on every closing route reaching that hook, whereas OnEnable is already where the dialog prepares itself. I do the restore before UITitleDrag is added, so that if the component reads the position when it starts, it sees the restored one.

Suppose the container starts at (0, 0) and the user drags it to (400, -250). On the next show of that instance the present code leaves it at (400, -250). With the new code the first show stores (0, 0) and the second sets the container back to (0, 0). If the instance is destroyed on close instead, the nullable field starts empty, the fresh position is recorded and nothing moves. A nullable Vector2 matters here because (0, 0) is a legitimate position and cannot double as "not recorded yet".

Being anchored, the stored value stays relative to the anchors if the canvas changes size. Hiding and re-enabling the dialog mid-use also resets it, which I accept as a new showing. AddComponent still runs on every enable; that is a separate matter and I leave it alone. A test should enable the dialog, move the container, disable and enable it again, and expect the first position, ideally with a non-zero start; it should also check that moving the container while the dialog stays open is not undone.

@@ -20,6 +20,8 @@
         private UnityEngine.RectTransform _container;
         private UnityEngine.GameObject _titleDrag;
         public bool isApply = false;
+        // Position of the container on the first show, before any drag; null until recorded.
+        private Vector2? _defaultPosition;
 
         protected override void OnEnable()
         {
@@ -38,9 +40,23 @@
             _btnCanel.onClick.RemoveListener(OnBtnCanelClick);
             _btnCanel.onClick.AddListener(OnBtnCanelClick);
 
+            RestoreDefaultPosition();
+
             // The title object becomes the drag handle given to UITitleDrag on the container.
             _container.AddComponent<UITitleDrag>();
             _container.GetComponent<UITitleDrag>()._titleDrag = _titleDrag;
+        }
+
+        // Records the container position on the first show and puts the container back there on
+        // every later one, so a drag only lasts until the dialog is shown again.
+        private void RestoreDefaultPosition()
+        {
+            if (_defaultPosition == null)
+            {
+                _defaultPosition = _container.anchoredPosition;
+                return;
+            }
+            _container.anchoredPosition = _defaultPosition.Value;
         }
         protected override void OnExit()
         {
